All threads that are not Excel's share one native memory pool, so a free on any of them releases memory that another thread has just marshaled and not yet handed to Excel. Two asynchronous results finishing at the same time can then hand Excel freed memory. Separately, memory from each thread's last call is never released when the add-in module is disposed. Each non-Excel thread should release only the memory it allocated itself. Disposing the current module should release every block the add-in still holds, so nothing outlives the add-in.

The module keeps the native memory that the marshalers give to Excel in one of two places. On Excel's own threads it goes to a thread-static list, `threadMemory`, created on first use. On any thread that has set `UseStaticMemoryPool` it goes to `staticMemory`, a single `List<IntPtr>` shared by the whole process. `AllocUnmanagedMemory` appends to whichever list `MemoryPool` returns. `FreeUnmanagedMemory` takes the same list, frees every pointer in it and clears it. The marshalers free first and then allocate, so a block stays valid until the next marshaling call on the same pool.

For the thread-static lists that is sound, because only the owning thread reaches its list. The static pool breaks the rule its own comment states, that the thread "frees once its call is made". The async call object sets `UseStaticMemoryPool = true` on whatever worker thread completes an asynchronous function. Every such worker then shares `staticMemory`. Take worker A, which marshals a double result: it frees the pool and allocates, say, 16 bytes at p1. Before A passes p1 to Excel, worker B starts marshaling its own result and calls `FreeUnmanagedMemory`. Today that call frees p1 together with everything else in the list, and A then hands Excel a dangling pointer. The `lock (pool)` only keeps the list itself consistent. It does nothing about whose memory gets released.

The obvious narrow fix is to make the static pool thread-static as well. But a shared static pool probably exists so that memory from short-lived worker threads does not hang from a thread-local that nobody will ever visit again. I want both properties: each worker owns its blocks, and nothing is left stranded. So I replace the single list with a dictionary from `ManagedThreadId` to that thread's list. `MemoryPool` looks up or creates the calling thread's entry under a lock on the dictionary. `FreeUnmanagedMemory` on such a thread removes the entry and frees its blocks. A worker that finishes its call therefore leaves nothing behind in the dictionary. With the same two workers, B's free now finds only B's list and p1 survives until A itself frees.

The second gap is shutdown. An Excel thread's last result stays allocated until its next call, and at unload there is no next call. So every thread-static list lived only in its thread's slot, and nothing could reach it from outside. I keep a registry of those lists and add each one when `MemoryPool` first creates it. That lets a single routine walk all thread lists and all entries in the static dictionary and release them. The component's `Dispose(bool)` override calls it. That is the natural hook, because the module is a `Component` and its lifetime ends with the add-in.

`Dispose` only releases when the module being disposed is `CurrentInstance`. The memory is process-wide. A module that a newer instance has replaced as `CurrentInstance` must not free blocks the live module has just given to Excel. I leave `CurrentInstance` itself alone. Some code reads `CurrentInstance.uniqueName` without a null check, and clearing the field would turn a harmless stale reference into an exception. That is a change nobody asked for.

Locking needs care so that the new paths cannot deadlock. Allocation takes the dictionary lock or the registry lock briefly, releases it, and only then locks the pool to append. The global release takes the registry or dictionary lock first and then each pool's lock, through a small helper that frees and clears one pool under its own lock. No path holds a pool lock while it waits for a registry lock, so the order is consistent. The global release clears the static entries but does not remove them. If a worker has already fetched its list and is about to append, its block then still lands in a list that the dictionary can reach, and that worker's own free releases it. If `FreeUnmanagedMemory` on a worker races the global release, both lock the same list. Whoever comes second finds it empty, so no pointer is freed twice.

There are some edge cases. A free on an Excel thread that has never allocated used to create an empty list as a side effect. Now it simply returns, and nothing is registered for it. Managed thread ids can be reused after a thread dies. If a dead worker never freed its entry, a new thread with the same id inherits the entry and frees it on its own first call. That is exactly the cleanup I want. The registry of thread lists grows by one small list per Excel thread that ever marshals. Excel's calculation threads are few and long-lived, and the native blocks inside those lists are what matter.

Callers keep their shape. `AllocUnmanagedMemory` and `FreeUnmanagedMemory` have the same signatures and, seen from a single thread, the same results. Memory is zeroed, recorded, and valid until that thread's next free. The only behaviour a caller can notice is that a worker's free no longer reaches into another worker's blocks, and that disposing the current module releases everything outstanding. The new code needs `Thread` for the managed thread id, so `System.Threading` joins the imports. I also reword the comments on the pools, because "goes to the static pool" no longer describes one shared list.

A test should pin the cross-thread case. Two threads with `UseStaticMemoryPool` set each allocate, one of them frees, and the other's block must still read back the bytes written into it. Today that block has been released. A second test should allocate on a thread, dispose a module that is `CurrentInstance`, and then check that a fresh allocation and free on that thread still work, so the cleared lists remain usable after disposal.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace ObroVik.MSO
 {
@@ -24,8 +25,8 @@
 		internal static ADXXLLModule CurrentInstance;
 
 		/// <summary>
-		/// Set on a thread that is not one of Excel's: its memory then goes to the static pool,
-		/// which that thread frees once its call is made.
+		/// Set on a thread that is not one of Excel's: its memory then goes to that thread's entry
+		/// of the static pool, which that thread frees and removes once its call is made.
 		/// </summary>
 		[ThreadStatic]
 		internal static bool UseStaticMemoryPool;
@@ -35,13 +36,33 @@
 		/// </summary>
 		[ThreadStatic]
 		private static List<IntPtr> threadMemory;
-		private static readonly List<IntPtr> staticMemory = new List<IntPtr>();
+
+		/// <summary>
+		/// Every thread-static pool ever created, so that disposing the module can release them.
+		/// </summary>
+		private static readonly List<List<IntPtr>> threadPools = new List<List<IntPtr>>();
+
+		/// <summary>
+		/// The pools of threads that are not Excel's, by managed thread id; one thread's free
+		/// never touches another thread's memory.
+		/// </summary>
+		private static readonly Dictionary<int, List<IntPtr>> staticPools = new Dictionary<int, List<IntPtr>>();
 
 		internal string uniqueName;
 
 		public ADXXLLModule()
 		{
 			CurrentInstance = this;
+		}
+
+		/// <summary>
+		/// Releases all native memory the add-in still holds when the current module goes away.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && CurrentInstance == this)
+				FreeAllUnmanagedMemory();
+			base.Dispose(disposing);
 		}
 
 		/// <summary>
@@ -57,9 +78,25 @@
 			get
 			{
 				if (UseStaticMemoryPool)
-					return staticMemory;
+				{
+					int id = Thread.CurrentThread.ManagedThreadId;
+					List<IntPtr> pool;
+					lock (staticPools)
+					{
+						if (!staticPools.TryGetValue(id, out pool))
+						{
+							pool = new List<IntPtr>();
+							staticPools.Add(id, pool);
+						}
+					}
+					return pool;
+				}
 				if (threadMemory == null)
+				{
 					threadMemory = new List<IntPtr>();
+					lock (threadPools)
+						threadPools.Add(threadMemory);
+				}
 				return threadMemory;
 			}
 		}
@@ -81,7 +118,41 @@
 
 		internal static void FreeUnmanagedMemory()
 		{
-			List<IntPtr> pool = MemoryPool;
+			List<IntPtr> pool;
+			if (UseStaticMemoryPool)
+			{
+				int id = Thread.CurrentThread.ManagedThreadId;
+				lock (staticPools)
+				{
+					if (!staticPools.TryGetValue(id, out pool))
+						return;
+					staticPools.Remove(id);
+				}
+			}
+			else
+			{
+				pool = threadMemory;
+				if (pool == null)
+					return;
+			}
+			ReleasePool(pool);
+		}
+
+		/// <summary>
+		/// Frees the memory of every thread; only safe once Excel no longer reads any of it.
+		/// </summary>
+		internal static void FreeAllUnmanagedMemory()
+		{
+			lock (threadPools)
+				foreach (List<IntPtr> pool in threadPools)
+					ReleasePool(pool);
+			lock (staticPools)
+				foreach (List<IntPtr> pool in staticPools.Values)
+					ReleasePool(pool);
+		}
+
+		private static void ReleasePool(List<IntPtr> pool)
+		{
 			lock (pool)
 			{
 				foreach (IntPtr p in pool)
